A device value that can be edited knows which numbers its storage type can hold, but it only uses that knowledge while checking typed text. A dialog cannot show the user the smallest and largest accepted value, and code that sets the value as a number cannot ask whether it fits before it is written to the device.

Let callers obtain the limits, in the same unit as the value, and find out whether the current value lies within them. Types without known limits must be recognisable as such. Text checking and the written bytes must stay as they are.

Today the limits of each storage type exist only as arguments inside ValidateValue. Every case of its switch except the default passes a minimum and a maximum straight to Validator.ValidateFloatInput, so the numbers are gone once the call returns. A caller gets a ResultClass for one particular text and nothing else. If a dialog wants to print the permitted range beside an input field, it has to repeat the mapping from DataType to limits, including the Decimals conversion, and keep that copy in step with this one.

The second gap is on the numeric path. Value can be assigned directly, and WriteValueToBuffer converts it to the storage type without holding it against any limits first. The only range check takes a string, so code that already has a double would have to format it as text just to have it parsed again, which brings formatting and culture questions into what is a plain comparison. The program keeps these objects in a list of write values built from the device's descriptors, so a question that each object answers for itself suits the way they are held.

I want one place that knows the limits. GetValueRange holds the switch and hands out the minimum and maximum through out parameters, with a bool saying whether DataType has limits at all. ValidateValue then asks it and passes the two numbers to the same validator. IsValueInRange asks it too and compares Value. A separate switch for the numeric check would be less disruptive to ValidateValue, but it would leave two tables that could drift apart, which is the very trouble I am trying to spare callers.

The bool result matters for unknown types. Two plain properties for minimum and maximum would have to return something for a DataType that matches no case, and a pair of zeros looks like a real range holding only zero. With the return value a caller can tell the difference and show no range. The out parameters still have to be assigned, so both are 0 in that case, and the comment says so. ValidateValue returns false there, just as its default case produces false now, through the same conversion from bool to ResultClass.

Take a Uint8 descriptor with Decimals 0, where the conversion probably leaves the limits at 0 and 255. For the text "255" the present lines call the validator with those two limits, and the new lines make the same call with the same numbers, so the outcome cannot differ. If Value is set to 300 instead, nothing in the class can currently say that it does not fit; IsValueInRange gives false, and for 255 it gives true because both comparisons are inclusive.

Float32 shows why the numeric check is useful beyond the integer types. With Value at 1e39, Convert.ToSingle yields infinity and that is what goes to the writer, without complaint. The upper limit is float.MaxValue, roughly 3.4e38, so IsValueInRange answers false. NaN fails both comparisons and is also reported as out of range, even though a float type can store it. I think that is the right reading for a value a user is meant to edit, and I state it in the comment.

I am deliberately not making the setter or WriteValueToBuffer refuse anything. Rejecting a value at assignment would alter behaviour for code that sets it today, and skipping a write would shift the bytes that follow in the buffer, which the device would probably misread. So the check remains a question the caller asks, and the comments on Value and on WriteValueToBuffer say plainly that neither does it by itself.

One thing remains to be checked: whether ValidateFloatInput treats its bounds as inclusive. If it excludes them, text equal to a limit would be refused while IsValueInRange accepts the same number. I keep the numeric check inclusive regardless, since the limits are themselves values the storage type can hold. A fraction such as 255.4 on that Uint8 descriptor counts as outside, even if the later conversion would round it down to 255.

Tests should go through all eight number types and compare GetValueRange with the type's limits, using both zero and non-zero Decimals for the integers. They should pin an unknown DataType to a false return, both limits 0, IsValueInRange false and failing text validation. For the numeric check I would cover each limit exactly, a value just beyond it, NaN, and 1e39 on Float32, and confirm that WriteValueToBuffer still writes the value after IsValueInRange has said no.

@@ -2,6 +2,7 @@
  * Extends the read descriptor with a settable value so that it can be encoded back to the device.
  * It is built from the same 16-byte descriptor. It checks user text against the range of the
  * storage type named by DataType, and when writing it converts Value into that type.
+ * Callers can read the same range, for example to show it beside an input field.
  */
 using System;
 using MelriNo.Io;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The setter exists only on this type. Through an InternalReadValueClass reference, the
-        /// hidden base property is used and stays read-only.
+        /// hidden base property is used and stays read-only. The setter accepts any number;
+        /// IsValueInRange tells whether it fits DataType.
         /// </summary>
         public new double Value
         {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Integer types are converted with Decimals, the reverse of ReadValueFromBuffer. An
-        /// unlisted type writes no bytes.
+        /// unlisted type writes no bytes. Value is not held against its limits here; callers can
+        /// ask IsValueInRange first.
         /// </summary>
         public void WriteValueToBuffer(BufferWriterClass writer)
         {
@@ -54,28 +57,50 @@
         }
 
         /// <summary>
+        /// True when Value lies within the limits of DataType, both limits included. False for
+        /// NaN and for unknown types.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get
+            {
+                double minimum, maximum;
+                return GetValueRange(out minimum, out maximum) && Value >= minimum && Value <= maximum;
+            }
+        }
+
+        /// <summary>
         /// The bounds are the storage type's limits passed through the same Decimals conversion,
         /// e.g. Uint8 starts from 0 and 255. Float types use their full range, and unknown types
         /// fail outright.
         /// </summary>
         public ResultClass ValidateValue(string newValue)
         {
-            ResultClass result;
+            double minimum, maximum;
 
+            if(!GetValueRange(out minimum, out maximum)) return false;
+
+            return Validator.ValidateFloatInput(newValue, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Gives the limits of the storage type in the unit of Value, after the Decimals
+        /// conversion. Returns false, with both limits 0, when DataType is not a known number type.
+        /// </summary>
+        public bool GetValueRange(out double minimum, out double maximum)
+        {
             switch((DialogElementEnum)DataType)
             {
-                case DialogElementEnum.Int8: result = Validator.ValidateFloatInput(newValue, sbyte.MinValue.ToDouble(Decimals), sbyte.MaxValue.ToDouble(Decimals)); break;
-                case DialogElementEnum.Int16: result = Validator.ValidateFloatInput(newValue, short.MinValue.ToDouble(Decimals), short.MaxValue.ToDouble(Decimals)); break;
-                case DialogElementEnum.Int32: result = Validator.ValidateFloatInput(newValue, int.MinValue.ToDouble(Decimals), int.MaxValue.ToDouble(Decimals)); break;
-                case DialogElementEnum.Uint8: result = Validator.ValidateFloatInput(newValue, byte.MinValue.ToDouble(Decimals), byte.MaxValue.ToDouble(Decimals)); break;
-                case DialogElementEnum.Uint16: result = Validator.ValidateFloatInput(newValue, ushort.MinValue.ToDouble(Decimals), ushort.MaxValue.ToDouble(Decimals)); break;
-                case DialogElementEnum.Uint32: result = Validator.ValidateFloatInput(newValue, uint.MinValue.ToDouble(Decimals), uint.MaxValue.ToDouble(Decimals)); break;
-                case DialogElementEnum.Float32: result = Validator.ValidateFloatInput(newValue, float.MinValue, float.MaxValue); break;
-                case DialogElementEnum.Float64: result = Validator.ValidateFloatInput(newValue, double.MinValue, double.MaxValue); break;
-                default: result = false; break;
+                case DialogElementEnum.Int8: minimum = sbyte.MinValue.ToDouble(Decimals); maximum = sbyte.MaxValue.ToDouble(Decimals); return true;
+                case DialogElementEnum.Int16: minimum = short.MinValue.ToDouble(Decimals); maximum = short.MaxValue.ToDouble(Decimals); return true;
+                case DialogElementEnum.Int32: minimum = int.MinValue.ToDouble(Decimals); maximum = int.MaxValue.ToDouble(Decimals); return true;
+                case DialogElementEnum.Uint8: minimum = byte.MinValue.ToDouble(Decimals); maximum = byte.MaxValue.ToDouble(Decimals); return true;
+                case DialogElementEnum.Uint16: minimum = ushort.MinValue.ToDouble(Decimals); maximum = ushort.MaxValue.ToDouble(Decimals); return true;
+                case DialogElementEnum.Uint32: minimum = uint.MinValue.ToDouble(Decimals); maximum = uint.MaxValue.ToDouble(Decimals); return true;
+                case DialogElementEnum.Float32: minimum = float.MinValue; maximum = float.MaxValue; return true;
+                case DialogElementEnum.Float64: minimum = double.MinValue; maximum = double.MaxValue; return true;
+                default: minimum = 0; maximum = 0; return false;
             }
-
-            return result;
         }
     }
 }
